Phased material balance results only survive when every file lists the same phases, numbered 1, 2, 3 in that order, with the same named totals. A skipped or out-of-order phase, or a phase, name or Delta line that first turns up in a later file, is rejected or credited to the wrong runs, and the written report numbers phases by position. We want each phase kept and written under its own number, in ascending order, and late arrivals accepted and averaged only from the file that introduced them. A phase repeated while loading should no longer leave an empty extra section.

The trouble starts with how a PHASE line picks its block. In Load mode the present code appends one new item for each PHASE line, then parses the number and indexes the list with nPhaseCount - 1. The number in the text and the position in the list are two separate facts, and they agree only when phases arrive as 1, 2, 3 without gaps. Nothing checks that. When they disagree, either the lookup throws or an item sits in the list under a number that is not its own.

Take a loaded file with PHASE 1 and then PHASE 3. The second PHASE line appends a second item, asks for index 2 in a list of two, and throws. The catch turns that into a false return, but m_currentPhaseData still points at phase 1. If the caller carries on, and I have to check whether it does, the names from phase 3 collide with those of phase 1 in dictValues.Add, and the Delta line of phase 3 silently overwrites the delta of phase 1. Export then prints p + 1 as the number, so the empty second item goes out as PHASE 2.

The reversed order is no better. With PHASE 2 followed by PHASE 1, the first line appends one item and asks for index 1, which throws. The data that follows goes into whatever block was current before. PHASE 1 then appends a second item and selects index 0, so the report shows phase 1 with its figures and an empty phase 2. Under the new lines both files come out as they went in: 1 and 3 in the first case, 1 and 2 in the second, each with its own values.

Merge mode has the related weakness that it can only update what Load created. A phase number beyond the list throws, and so does reading dictValues for a name that is not stored. The consequence of the failed phase lookup is the nastier one, because the lines after it can be averaged into the previously selected phase. A missing name merely loses its value. A Delta line that was absent at load does not fail at all: it is averaged against the default 0.0 as if the earlier runs had reported zero.

My approach is to let each item carry the phase number it was opened with, and to have one lookup, getPhaseItem, that finds the item by that number or creates it. Both modes use it, since the question is the same in both: which block belongs to this number. Load no longer appends blindly, and Merge no longer depends on Load having seen every phase. The parse happens before anything is created, so an unreadable number cannot leave a stray item behind.

I did consider turning the list into a sorted dictionary keyed by number. m_resListPhasedStreamDataItems is a protected field, though, and a derived class could be using it as a list, so I keep its type and name. getPhaseItem walks past the smaller numbers and inserts at the place it reaches, which keeps the list ascending. Phase counts are surely small, so a linear walk costs nothing worth discussing. Export can keep its loop, and only the number in the banner has to come from the item instead of from p + 1.

Accepting late arrivals raises the question of their weight. MeanCalculation receives the stored value, the new value, the runs merged before this file and the runs in this file; I take it to be a run-weighted mean, which its arguments strongly suggest. For a value that first appears now, the runs already merged contributed nothing. Storing it through MeanCalculation with an old value of zero would pull it towards zero for no physical reason, so I store the first value exactly as read.

That alone is not enough, because the next merge would again count all earlier runs behind it. So I also remember how many runs had been merged when the value first appeared, and subtract that from the merged count later. Suppose three files of 10 runs each, where a total is absent from the first, 4.0 in the second and 6.0 in the third. Today the second and third both fail on the missing name. With the new lines the second stores 4.0 and notes 10 earlier runs. The third has 20 runs merged before it, passes 20 - 10 = 10, and a weighted mean gives 5.0. Without the subtraction it would give about 4.67.

The alternative would be to store a positive run count with every value. It reads more naturally, but it needs the count to be right during Load, and I would rather not rest existing results on whether the run globals are already set at that moment. Recording only the runs that were missed means a value present since Load has nothing recorded, the subtraction takes away zero, and MeanCalculation gets precisely the arguments it gets today. Ordinary merges therefore produce the same numbers.

The delta needs its own marker, since a double of 0.0 cannot say whether a Delta line was ever read. bHasDelta answers that, and nRunsBeforeDelta holds the missed runs. I keep the delta handling in ProcessLine instead of moving it into the item, because the present order assigns dDelta before it parses the percentage field. A Delta line with only one figure then still behaves as it does now: the delta is taken, the second field throws, and the result is false. The named totals are simpler, so MergeValue on the item keeps the value and its missed runs together.

A few edges deserve care. A number below 1 fails today because the list index becomes negative, so getPhaseItem throws for it explicitly and ProcessLine keeps returning false. A PHASE line repeated within one load used to append an extra item that went out as an empty section; it now selects the existing block, while a repeated name in that block still fails in Add. A name first seen in a merge is added after the stored ones, so it should be written below them.

There is one thing I deliberately leave alone. If a total is present at load, missing from the second file and back in the third, the runs of the second file still count behind the stored value, as they do at present. Solving that needs to know which runs each later update covered, including the one at load, which is the dependency I decided against above. The aim here is limited to values that arrive late, and the item's comments describe it in those terms.

For callers, the class is created without arguments by the main form and registered for stream 336, and that keeps working because the constructor is untouched. What does change for them is that ProcessLine returns true for merge lines that used to be refused as an unknown phase or name. The comment in the catch block lists exactly those two cases as failures, so it has to be corrected, as do the opening comment that credits Load alone with creating keys and the remark that both run counts go to every MeanCalculation call.

A test should load phases 1 and 3 and check that the banners read 1 and 3 with the right delta under each, then load 2 before 1 and expect ascending output. It should run the three-file example for a named total and for a Delta line inside a phase that is new in the second file, expecting 4.0 after the second and 5.0 after the third. It should also pin a plain load and merge with identical phases against today's text, and confirm that PHASE 0 still returns false.

@@ -3,8 +3,10 @@
  * unnamed block or split into numbered PHASE sections, and writes it back out. Each block is a
  * ResultsGlobalMaterialBalanceChecksItem holding named values plus a delta and a delta percentage.
  * ProcessLine routes each data line into m_currentPhaseData, which a PHASE line retargets to that
- * phase's item. Load mode creates the items and keys, and Merge mode combines this file's values
- * with the stored ones through MergeMethods.MeanCalculation, so Load must come first. Export
+ * phase's item. Load mode stores the first file, and Merge mode combines each later file's values
+ * with the stored ones through MergeMethods.MeanCalculation, so Load must come first. A phase, name
+ * or delta that first appears in Merge mode is added as read, and the runs merged before it are
+ * left out of its later means. Phases are kept in ascending order of their own numbers. Export
  * rebuilds the separators, banners and line layout, with the " 336:" prefix on every line.
  */
 using System;
@@ -37,6 +39,54 @@
             set { m_dictValues = value; }
         }
 
+        /// <summary>
+        /// Number from the PHASE line that opened this block; 0 for the unnamed block.
+        /// </summary>
+        public int nPhaseNumber
+        {
+            get { return m_nPhaseNumber; }
+            set { m_nPhaseNumber = value; }
+        }
+        /// <summary>
+        /// True once a Delta line has been stored in this block.
+        /// </summary>
+        public bool bHasDelta
+        {
+            get { return m_bHasDelta; }
+            set { m_bHasDelta = value; }
+        }
+        /// <summary>
+        /// Runs merged before this block's first Delta line; 0 when it was there from the Load.
+        /// </summary>
+        public int nRunsBeforeDelta
+        {
+            get { return m_nRunsBeforeDelta; }
+            set { m_nRunsBeforeDelta = value; }
+        }
+
+        /// <summary>
+        /// Merges one named value. A name that is not stored yet is added as it is, and the runs
+        /// merged before it are left out of its later means.
+        /// </summary>
+        public void MergeValue(string strName, double dValue, int nMergedCount, int nProcessingCount)
+        {
+            if (!m_dictValues.ContainsKey(strName))
+            {
+                m_dictValues.Add(strName, dValue);
+                m_dictRunsBeforeValue[strName] = nMergedCount;
+                return;
+            }
+
+            // Names known since the Load have no entry here, which leaves the count at 0.
+            int nRunsBefore = 0;
+            m_dictRunsBeforeValue.TryGetValue(strName, out nRunsBefore);
+            m_dictValues[strName] = MergeMethods.MeanCalculation(m_dictValues[strName], dValue, nMergedCount - nRunsBefore, nProcessingCount);
+        }
+
+        protected int m_nPhaseNumber = 0;
+        protected bool m_bHasDelta = false;
+        protected int m_nRunsBeforeDelta = 0;
+        protected Dictionary<string, int> m_dictRunsBeforeValue = new Dictionary<string, int>();
         protected double m_dDelta = 0.0;
         protected double m_dDeltaPercentage = 0.0;
         protected Dictionary<string, double> m_dictValues = new Dictionary<string, double>();
@@ -84,8 +134,8 @@
             bool bRetVal = true;
             List<string> strListLine = null;
             List<string> strListDeltas = null;
-            // Runs merged before this file and runs in this file, passed to every MeanCalculation
-            // call below.
+            // Runs merged before this file and runs in this file. They weight the means below,
+            // less the runs merged before a value first appeared.
             int nMergedSimulationCount = MainForm.Global_nCurrentMergedSimulations - ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
             int nProcessingSimulationCount = ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
 
@@ -108,17 +158,12 @@
                     // we're now dealing with a new set of data
                     m_bIsPhasedFormat = true;
 
-                    // Load appends one item per PHASE line, so phases must appear in order 1, 2, 3
-                    // for the number to match the list position.
-                    if (mode == Mode.Load)
-                        m_resListPhasedStreamDataItems.Add(new ResultsGlobalMaterialBalanceChecksItem());
-
                     // The number follows "PHASE " (six characters); e.g. "PHASE 2" parses to 2 and
-                    // selects list index 1, and a phase number with no item makes the lookup
-                    // throw.
-                    int nPhaseCount = Int32.Parse(strLine.Substring(nPhaseIdx + 6).Trim());
-
-                    m_currentPhaseData = m_resListPhasedStreamDataItems[nPhaseCount - 1];
+                    // selects the item of phase 2, which is created if the number is new, in Load
+                    // and Merge mode alike.
+                    int nPhaseNumber = Int32.Parse(strLine.Substring(nPhaseIdx + 6).Trim());
+
+                    m_currentPhaseData = this.getPhaseItem(nPhaseNumber);
                 }
                 else
                 {
@@ -134,15 +179,21 @@
                     {
                         // delta/percentage
                         strListDeltas = Utils.ExtractDelimitedStringsFromWhiteSpace(strListLine[2], true, true);
-                        if (mode == Mode.Load)
+                        if (mode == Mode.Load || !m_currentPhaseData.bHasDelta)
                         {
+                            // A block's first delta is stored as read; when it comes from a merged
+                            // file, the runs before that file have no part in it.
                             m_currentPhaseData.dDelta = Utils.FastParseDouble(strListDeltas[0]);
+                            m_currentPhaseData.bHasDelta = true;
+                            if (mode != Mode.Load)
+                                m_currentPhaseData.nRunsBeforeDelta = nMergedSimulationCount;
                             m_currentPhaseData.dDeltaPercentage = Utils.FastParseDouble(strListDeltas[1]);
                         }
                         else
                         {
-                            m_currentPhaseData.dDelta = MergeMethods.MeanCalculation(m_currentPhaseData.dDelta, Utils.FastParseDouble(strListDeltas[0]), nMergedSimulationCount, nProcessingSimulationCount);
-                            m_currentPhaseData.dDeltaPercentage = MergeMethods.MeanCalculation(m_currentPhaseData.dDeltaPercentage, Utils.FastParseDouble(strListDeltas[1]), nMergedSimulationCount, nProcessingSimulationCount);
+                            int nDeltaRunCount = nMergedSimulationCount - m_currentPhaseData.nRunsBeforeDelta;
+                            m_currentPhaseData.dDelta = MergeMethods.MeanCalculation(m_currentPhaseData.dDelta, Utils.FastParseDouble(strListDeltas[0]), nDeltaRunCount, nProcessingSimulationCount);
+                            m_currentPhaseData.dDeltaPercentage = MergeMethods.MeanCalculation(m_currentPhaseData.dDeltaPercentage, Utils.FastParseDouble(strListDeltas[1]), nDeltaRunCount, nProcessingSimulationCount);
                         }
                     }
                     else
@@ -151,7 +202,7 @@
                         if (mode == Mode.Load)
                             m_currentPhaseData.dictValues.Add(strListLine[1], Utils.FastParseDouble(strListLine[2]));
                         else
-                            m_currentPhaseData.dictValues[strListLine[1]] = MergeMethods.MeanCalculation(m_currentPhaseData.dictValues[strListLine[1]], Utils.FastParseDouble(strListLine[2]), nMergedSimulationCount, nProcessingSimulationCount);
+                            m_currentPhaseData.MergeValue(strListLine[1], Utils.FastParseDouble(strListLine[2]), nMergedSimulationCount, nProcessingSimulationCount);
                     }
                 }
             }
@@ -159,7 +210,8 @@
             {
                 if (MainForm.GetTraceSwitch().TraceError)
                     Trace.WriteLine(Exc.Message + Exc.StackTrace);
-                // Parse errors, unknown phases and missing names are traced and reported as false.
+                // Parse errors, phase numbers below 1 and names repeated in a block during Load are
+                // traced and reported as false.
                 bRetVal = false;
             }
 
@@ -178,7 +230,7 @@
                     for (int p = 0; p < m_resListPhasedStreamDataItems.Count; p++)
                     {
                         swOutfile.WriteLine(" 336:     ==============================");
-                        swOutfile.WriteLine(" 336:         PHASE {0}", p + 1);
+                        swOutfile.WriteLine(" 336:         PHASE {0}", m_resListPhasedStreamDataItems[p].nPhaseNumber);
                         swOutfile.WriteLine(" 336:     ==============================");
                         swOutfile.WriteLine(" 336:");
                         this.writePhaseData(swOutfile, m_resListPhasedStreamDataItems[p]);
@@ -207,6 +259,29 @@
         }
 
         /// <summary>
+        /// Returns the item of the given phase number. A number not seen before gets a new item,
+        /// inserted so that the list stays in ascending order.
+        /// </summary>
+        private ResultsGlobalMaterialBalanceChecksItem getPhaseItem(int nPhaseNumber)
+        {
+            if (nPhaseNumber < 1)
+                throw new ArgumentOutOfRangeException("nPhaseNumber");
+
+            int nIdx = 0;
+            while (nIdx < m_resListPhasedStreamDataItems.Count && m_resListPhasedStreamDataItems[nIdx].nPhaseNumber < nPhaseNumber)
+                nIdx++;
+
+            if (nIdx == m_resListPhasedStreamDataItems.Count || m_resListPhasedStreamDataItems[nIdx].nPhaseNumber != nPhaseNumber)
+            {
+                ResultsGlobalMaterialBalanceChecksItem newPhaseData = new ResultsGlobalMaterialBalanceChecksItem();
+                newPhaseData.nPhaseNumber = nPhaseNumber;
+                m_resListPhasedStreamDataItems.Insert(nIdx, newPhaseData);
+            }
+
+            return m_resListPhasedStreamDataItems[nIdx];
+        }
+
+        /// <summary>
         /// Writes one block: each named value left-aligned in 20 characters, then a ruler, then the
         /// delta line.
         /// </summary>
